A grow goal slot does not handle its own lifecycle consistently. Claiming too early throws the goal away for no reward. Skipping the cooldown, or assigning over a goal, forgets the replaced goal's type. Only some ways of emptying a slot reset its seen flag. Callers also have to work out the countdown and state from raw timer values.

An early claim should leave the slot untouched. Every departing goal's type should be remembered, and every emptied slot should be unseen. The slot should report its state and remaining seconds, accept extra seconds towards the cooldown, and count a zero-length cooldown as complete.

The slot has one job: hold a goal, let it go, and time the gap before the next one. Today the letting-go part is spelled out separately in `Claim`, `SkipGoal` and `SkipCooldown`, and the three spellings do not agree. `Claim` resets the timer, records the type and clears the goal. `SkipGoal` does that too, with a different timer value, and also resets `HasSeen`. `SkipCooldown` clears the goal and fills the timer but records nothing, which its own comment admits.

The most damaging disagreement is in `Claim`. The payout is conditional on the goal being ready, but the lines after that block run regardless: `TimePassed` becomes 0 and `GrowGoalState` becomes null. The summary above the method says plainly that a call made too early discards the goal with no reward. That is documented, but it is a trap, because a player's partial progress would vanish on a mistimed call and the null return is the only sign of it.

Take a cooldown of 120 and a goal at progress 0.5 with `TimePassed` at 120. Under the present lines `Claim` returns null, the goal is gone and the timer is back at 0, so the slot has a full cooldown to wait through. Under the new lines `Claim` still returns null, but the goal is still there and `TimePassed` is still 120. A ready goal behaves as it does now: the crate setting comes back, the slot is empty and the timer restarts at 0.

I know that the goal card tests `IsReadyToClaim` before it goes on to claim, so the normal path should not notice the difference. The change protects any caller that is less careful. I considered throwing on an early claim instead, but null already means that there is no crate, and an exception would be a harsher contract than anything the slot has now.

For the emptying itself I want one private method, `Vacate`, which takes the number of seconds of cooldown left to run. It remembers the goal's type, clears the goal, marks the slot unseen and sets `TimePassed` to `Cooldown` minus those seconds. The three callers then differ only in the number they pass: the full cooldown for a claim, the skip cooldown for a skipped goal, and 0 for a skipped cooldown. Those give 0, `Cooldown - GrowGoalSkipCooldown` and `Cooldown`, exactly the timer values the three methods set today.

The alternative was to patch each method in place, adding the missing type assignment to `SkipCooldown` and the missing flag reset to `Claim`. That would cure today's symptoms but leave three copies free to drift apart again. A parameter for the remaining cooldown expresses the one real difference, so the shared method is the better shape.

The type matters because `AssignRandomGoal` passes `PreviousGoalType` to the goal manager, which probably uses it to avoid handing out the same kind twice in a row. If `SkipCooldown` runs on an occupied slot today, the manager is told about the goal before the one being replaced. `AssignRandomGoal` has the same gap when it is called directly over an existing goal. So the recording goes into a small `RememberGoalType` helper, used both by `Vacate` and at the top of `AssignRandomGoal`, before the manager is asked. On an empty slot it does nothing, so a remembered type survives until the refill.

If the manager finds nothing for an occupied slot, the goal stays where it is and only `PreviousGoalType` has moved to that goal's own type. That is harmless, since the goal's eventual departure would record the same value.

Resetting `HasSeen` on every departure has one visible effect: after a claim, the empty slot now reads as unseen. `SkipGoal` already leaves an empty slot in that condition, so the card meets nothing new in kind, and `MarkAsSeen` still works as before. I should still check that the card's bare `HasSeen` test does nothing odd immediately after a claim.

The other half is what the slot tells its callers. The card computes its countdown as `Cooldown - TimePassed` and adds video bonus seconds straight onto `TimePassed`. A default slot starts at `float.MaxValue`, so that subtraction gives an enormous negative number unless the caller screens it out first. I want `RemainingCooldown`, floored at 0, a `Phase` that names the four states a slot can be in, and `AdvanceCooldown` to add seconds. `TimePassed` keeps its public setter, so the existing lines on the card go on compiling and working.

As an example, take an empty slot with a cooldown of 120 and `TimePassed` at 90, which is what a skip cooldown of 30 produces. Adding 60 seconds directly gives 150, and the card's subtraction gives -30. With `AdvanceCooldown(60)` the timer stops at 120, `RemainingCooldown` is 0 and `Phase` moves from `CoolingDown` to `AwaitingGoal`. The method does not assign a goal, because deciding when to refill belongs to whoever drives the slots, and it ignores calls in any phase other than `CoolingDown`.

There is also a corner in `TimePassedPercent`. With a cooldown of 0 and a timer of 0, the division is 0 by 0, which yields NaN, and clamping does not rescue it. Any test for reaching 1 then fails. Returning 1 as soon as `RemainingCooldown` is 0 settles that. I prefer this guard to one on `Cooldown` itself, because a zero slot cooldown with a positive skip cooldown leaves `TimePassed` negative, and that wait should still run. For ordinary values nothing moves: 30 of 120 is still 0.25 and the `float.MaxValue` start is still 1.

Saved data needs care, since this class is serialised with explicit property names. The two new properties are derived, so both carry `JsonIgnore`, and nothing new is stored. I deliberately do not floor `TimePassed` in `Vacate` when the skip cooldown is longer than the slot cooldown. A negative timer is what today's subtraction produces, and it correctly represents the longer wait.

Tests should pin the early claim first: null returned, with the goal, timer and seen flag all untouched. A ready claim should still return its crate, with the slot empty, unseen and at 0. After that I want `SkipCooldown` and `AssignRandomGoal` on an occupied slot to pass the replaced goal's type to the manager, `SkipGoal` to leave 30 seconds out of 120, `AdvanceCooldown` to stop at the cooldown, and a zero cooldown to report a percentage of 1. One check per `Phase` value completes the set, including the default slot, which should read as `AwaitingGoal`.

@@ -2,9 +2,10 @@
  * Represents one slot that holds at most one grow goal along with a timer. A slot with no goal
  * counts as unassigned, and TimePassed measures progress toward the Cooldown from the defaults
  * settings. AssignRandomGoal fills the slot by asking the goal manager for a goal, passing the
- * previous goal's type. Claim pays out only once progress reaches 1, but it always empties the
- * slot and restarts the timer. SkipGoal empties the slot with only the skip cooldown left to run,
- * and SkipCooldown empties it and refills it at once. New slots come from CreateDefault, which
+ * previous goal's type. Claim pays out, empties the slot and restarts the timer once progress
+ * reaches 1, and does nothing before that. SkipGoal empties the slot with only the skip cooldown
+ * left to run, and SkipCooldown empties it and refills it at once. Phase tells which stage the
+ * slot is in. New slots come from CreateDefault, which
  * injects the managers and starts the timer at its maximum.
  */
 using System;
@@ -23,6 +24,17 @@
 
 namespace MelleVel.State.Elements
 {
+    /// <summary>
+    /// The stages a slot goes through, in order, before it starts over.
+    /// </summary>
+    public enum GrowGoalSlotPhase
+    {
+        CoolingDown,
+        AwaitingGoal,
+        Growing,
+        ReadyToClaim
+    }
+
     public class GrowGoalSlotState
     {
         [NonSerialized]
@@ -69,6 +81,11 @@
         {
             get
             {
+                // Checked first so that a cooldown of 0 counts as done instead of dividing 0 by 0.
+                if(this.RemainingCooldown <= 0)
+                {
+                    return 1;
+                }
                 // The ratio is clamped to 0..1: 30 of 120 gives 0.25, and the float.MaxValue start
                 // of a default slot gives 1.
                 return Mathf.Clamp(this.TimePassed / this.Cooldown, 0, 1);
@@ -85,6 +102,16 @@
         }
 
         [JsonIgnore]
+        public float RemainingCooldown
+        {
+            get
+            {
+                // Never negative, even for the float.MaxValue start of a default slot.
+                return Mathf.Max(0, this.Cooldown - this.TimePassed);
+            }
+        }
+
+        [JsonIgnore]
         public bool IsReadyToClaim
         {
             get
@@ -93,10 +120,22 @@
             }
         }
 
+        [JsonIgnore]
+        public GrowGoalSlotPhase Phase
+        {
+            get
+            {
+                if(this.IsAssigned)
+                {
+                    return this.IsReadyToClaim ? GrowGoalSlotPhase.ReadyToClaim : GrowGoalSlotPhase.Growing;
+                }
+                return this.RemainingCooldown > 0 ? GrowGoalSlotPhase.CoolingDown : GrowGoalSlotPhase.AwaitingGoal;
+            }
+        }
+
         /// <summary>
-        /// Returns the goal's crate setting only when the goal is ready, and null otherwise. Either
-        /// way the slot is emptied and its timer reset, so a call made too early discards the goal
-        /// with no reward.
+        /// Returns the goal's crate setting, empties the slot and restarts the full cooldown when
+        /// the goal is ready. A call made too early returns null and leaves the slot as it is.
         /// </summary>
         public CrateSetting Claim()
         {
@@ -109,17 +148,23 @@
                 CrateSetting = GrowGoalSetting.CrateSetting;
                 this.PlayerStateManager.AddStar(this.GrowGoalState.XpDrop);
                 AnalyticsManager.OnGoalComplete();
-            }
-            this.TimePassed = 0;
-            if(this.GrowGoalState != null)
-            {
-                // Remembered so the next AssignRandomGoal can pass it to the goal manager.
-                this.PreviousGoalType = this.GrowGoalState.GrowGoalType;
-            }
-            this.GrowGoalState = null;
+                this.Vacate(this.Cooldown);
+            }
             return CrateSetting;
         }
 
+        /// <summary>
+        /// Brings the end of a running cooldown closer by the given seconds, stopping at the end.
+        /// Does nothing in any other phase, and leaves assigning the next goal to the caller.
+        /// </summary>
+        public void AdvanceCooldown(float Seconds)
+        {
+            if(this.Phase == GrowGoalSlotPhase.CoolingDown)
+            {
+                this.TimePassed = Mathf.Min(this.TimePassed + Seconds, this.Cooldown);
+            }
+        }
+
         public void MarkAsSeen()
         {
             this.HasSeen = true;
@@ -127,28 +172,23 @@
 
         public void SkipGoal()
         {
-            if(this.GrowGoalState != null)
-            {
-                this.PreviousGoalType = this.GrowGoalState.GrowGoalType;
-            }
-            this.GrowGoalState = null;
-            this.HasSeen = false;
             // Starts the timer partway, so only the skip cooldown remains: a cooldown of 120 with
             // a skip cooldown of 30 gives TimePassed 90, which is 75% done.
-            this.TimePassed = this.Cooldown - this.GameSettingsManager.Setting.Defaults.GrowGoalSkipCooldown;
+            this.Vacate(this.GameSettingsManager.Setting.Defaults.GrowGoalSkipCooldown);
         }
 
         public void SkipCooldown()
         {
-            // Unlike SkipGoal, this does not record PreviousGoalType, and it assigns a new goal
-            // right away; the slot stays empty if the manager finds none.
-            this.GrowGoalState = null;
-            this.TimePassed = this.Cooldown;
+            // Leaves no cooldown to run and assigns a new goal right away; the slot stays empty if
+            // the manager finds none.
+            this.Vacate(0);
             this.AssignRandomGoal();
         }
 
         public GrowGoalState AssignRandomGoal()
         {
+            // A goal still in the slot is about to be replaced, so its type is the previous one.
+            this.RememberGoalType();
             GrowGoalSetting GetRandomUnassignedGrowGoalSetting = this.GrowGoalManager.GetRandomUnassignedGrowGoal(this.PreviousGoalType);
             if(GetRandomUnassignedGrowGoalSetting != null)
             {
@@ -164,6 +204,27 @@
             return this.GrowGoalState;
         }
 
+        /// <summary>
+        /// The one way a goal leaves the slot without being replaced on the spot. The timer is set
+        /// so that the given seconds of cooldown are left to run.
+        /// </summary>
+        private void Vacate(float CooldownLeft)
+        {
+            this.RememberGoalType();
+            this.GrowGoalState = null;
+            this.HasSeen = false;
+            this.TimePassed = this.Cooldown - CooldownLeft;
+        }
+
+        private void RememberGoalType()
+        {
+            // An empty slot keeps the type it already remembers.
+            if(this.GrowGoalState != null)
+            {
+                this.PreviousGoalType = this.GrowGoalState.GrowGoalType;
+            }
+        }
+
         public static GrowGoalSlotState CreateDefault(DependencyManager DependencyManager, int Index)
         {
             // TimePassed at float.MaxValue makes a new slot count as past its cooldown from the
